A time limit of an hour or more can only be typed as a count of minutes, such as 62:05. The natural form 1:02:05 is rejected as if it were not a time at all. Time text with hours, minutes and seconds should be understood too, with too large a total treated as invalid input, while everything accepted today keeps its meaning.

ParseTimeSpanMMSS splits the text on colons and returns null unless there are exactly one or two parts. The first part is always read as minutes and the optional second part as seconds, and the two go into a TimeSpan with the hours fixed at zero. So "1:02:05" yields three parts and is turned away by the length check before any number is read. GameSetupScreen feeds the text of its time limit box into this method, so the gap sits right where a player types a duration.

I extend this method instead of adding a second parser, because the caller already passes free text here and should not have to decide which form was typed. The number of colons settles it: with three parts the first is hours, and minutes and seconds each move up by one position. With one or two parts the positions are the same as now, so "5" stays five minutes and "5:07" stays five minutes seven seconds. I keep the method name, since the screen calls it, even though it now covers slightly more than the name suggests.

The existing leniency should carry over to the longer form. A blank minutes part counts as zero today, so a blank hours part does as well, and ":05:00" means five minutes. An empty seconds part still leaves the seconds at zero, so "1:30:" is an hour and a half. Values above 59 already carry, as "1:90" gives 2:30, and "1:75:00" therefore gives two hours fifteen minutes. Rejecting large minutes only when hours are present would make the two forms disagree for no clear gain. Four or more parts, or a part that is not a number, still give null.

Hours bring one new hazard. Any int values for minutes and seconds fit in a TimeSpan, but hours do not: "2147483647:00:00" comes to 7730941129200 seconds, while a TimeSpan holds 922337203685 whole seconds at most. Handing that to the constructor would throw on text the user typed, whereas this method's answer to bad text is null. I therefore add the parts up as a long, compare the total with the range of TimeSpan at both ends, and build the result from ticks. For the shorter forms this is the same whole-second arithmetic, so their results do not move.

Tests should pin "1:02:05" going from null to 1 h 2 min 5 s, and the oversized hours text giving null without an exception. They should also hold "5", "5:07", ":30", "5:" and "1:90" to their present values, and "1:2:3:4" and "1:x:05" to null. The summary has to change too, because it says that more than one colon gives null. How the screen displays a limit after it is entered is a separate matter that I leave alone; it probably still shows minutes and seconds only.

@@ -75,8 +75,9 @@
             return s;
         }
         /// <summary>
-        /// "5" gives 5 minutes, "5:07" gives 5 min 7 s, and ":30" gives 30 s. Non-numeric parts
-        /// and more than one colon give null, and "1:90" carries over to 2:30.
+        /// "5" gives 5 minutes, "5:07" gives 5 min 7 s, ":30" gives 30 s, and "1:02:05" gives
+        /// 1 h 2 min 5 s. Non-numeric parts, more than two colons and totals outside the range of
+        /// TimeSpan give null. "1:90" carries over to 2:30, and "1:75:00" to 2 h 15 min.
         /// </summary>
         public static TimeSpan? ParseTimeSpanMMSS(string text)
         {
@@ -85,21 +86,35 @@
 
             string[] vals = text.Split(new char[] { ':' });
 
-            // Check that we have MM or MM:SS
-            if (vals.Length != 2 && vals.Length != 1)
-                return null;
-
-            int mm = 0; int ss = 0;
+            // Check that we have MM, MM:SS or HH:MM:SS
+            if (vals.Length > 3)
+                return null;
+
+            // Only the three-part form has hours; they push minutes and seconds up by one position.
+            int mmIndex = vals.Length == 3 ? 1 : 0;
+            int ssIndex = mmIndex + 1;
+
+            int hh = 0; int mm = 0; int ss = 0;
+
+            // A blank hours part counts as 0, just like a blank minutes part.
+            if (mmIndex > 0 && !String.IsNullOrEmpty(vals[0].Trim()) && !int.TryParse(vals[0], out hh))
+                return null;
 
             // A blank or whitespace-only minutes part counts as 0, which is what lets ":30" parse.
-            if (!String.IsNullOrEmpty(vals[0].Trim()) && !int.TryParse(vals[0], out mm))
+            if (!String.IsNullOrEmpty(vals[mmIndex].Trim()) && !int.TryParse(vals[mmIndex], out mm))
                 return null;
 
             // An empty seconds part, as in "5:", leaves the seconds at 0.
-            if (vals.Length > 1 && vals[1].Length > 0 && !int.TryParse(vals[1], out ss))
-                return null;
-
-            return new TimeSpan( 0, mm, ss );
+            if (vals.Length > ssIndex && vals[ssIndex].Length > 0 && !int.TryParse(vals[ssIndex], out ss))
+                return null;
+
+            // A large hours value can exceed what a TimeSpan holds, which would otherwise throw.
+            long totalSeconds = hh * 3600L + mm * 60L + ss;
+            if (totalSeconds > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond ||
+                totalSeconds < TimeSpan.MinValue.Ticks / TimeSpan.TicksPerSecond)
+                return null;
+
+            return TimeSpan.FromTicks(totalSeconds * TimeSpan.TicksPerSecond);
         }
         #endregion
         #region ContentExtensions
